Exporting the pivot grid on the analysis screen can only produce an Excel workbook. People who want to feed the figures into another tool, or send round a fixed page, have to export to xlsx and convert the file by hand. Let the user choose CSV or PDF in the same save dialog, with Excel staying the preselected choice. The file's content should follow the extension of the chosen name, whatever its letter case, and any other extension should still get a workbook. The dialog title should stop promising Excel only. The result should still open right after export.

The save dialog offers a single filter entry, the xlsx one, with xlsx as the default extension and a title that speaks only of Excel. Once a name comes back and the data frame holds a PivotGridView, the code calls ExportToXlsx on its PivotControl and hands the path to Process.Start. The format is therefore fixed in two places, the filter and the export call, and the name the user picks has no say in it. If a path ending in .csv did reach the export call, it would receive workbook content under a misleading name.

The grid control comes from a library that has sibling methods for other formats, among them ExportToCsv and ExportToPdf, which take a file name just as ExportToXlsx does. So the need is met by offering two more filter entries and picking the matching method. CSV covers passing data to other tools and PDF covers a page that is only read. I stop at those two, because every further format makes the list longer without an obvious use on this screen.

The real choice is what decides the format: the selected filter entry or the extension of the returned name. Going by the filter index would tie the code to the order of the entries in a string, and it could still write CSV text into a file called report.xlsx when someone types a full name. Going by the extension keeps name and content in agreement, which also matters for the next step, since Process.Start picks the program from that same extension. I go by the extension.

Take C:\temp\sales.csv as the path that comes back. Under the present lines ExportToXlsx writes a workbook to it, and whatever opens .csv files is then given something that is not text. Under the new lines Path.GetExtension yields .csv, the CSV branch runs, and the opened file holds comma-separated values. With C:\temp\sales.xlsx both versions call ExportToXlsx with the same path, so the existing use gives the same file.

Letter case needs care, because a user may type SALES.PDF. I lower the extension with ToLowerInvariant before comparing, so that name takes the PDF branch regardless of the machine's culture. Any other ending, such as .xls or none at all, falls to the default branch and gets a workbook, which is what the present code does for every name. That fallback is deliberate: refusing an unfamiliar extension would take away something that works today.

One point rests on the dialog and still has to be checked by hand. AddExtension stays on and DefaultExt stays xlsx, and when the user selects the CSV entry and types a bare name, the dialog probably appends the extension of the selected entry. If it appended the default instead, the user would get a proper workbook named .xlsx, so the file would be consistent but not the format wanted. I keep xlsx as the first filter entry and as the default, so a user who changes nothing in the dialog ends up where they do now.

The format choice goes into a small private method, ExportPivot, so the click handler still reads as ask, export, open. It takes the PivotGridView rather than the control inside it, which avoids bringing in another type name. Path needs System.IO, so that import comes along. The title becomes neutral, and the two comments that mention only a workbook are reworded, since both would otherwise be wrong. Opening the file stays as it is, including the fact that Process.Start can throw when no program is registered for the file type; that may be met more often with PDF, but it is the same behaviour as for xlsx today.

A check should pin down the mapping: .csv, .pdf and .xlsx each give their own kind of content, .PDF behaves like .pdf, and an unknown extension still yields a workbook. The method is private and needs a live grid, so this is probably easiest to confirm by exporting from the running screen, together with the bare-name case for each filter entry.

@@ -5,11 +5,13 @@
  * drill-down view into its frame. Selection messages for the analysis screen set the navigation
  * tree's selected item. A closing string tears down the view model and the messenger
  * registrations. Double-clicking the tree runs the view model's new-item command, and the export
- * button writes the shown pivot grid to an xlsx file and then opens it.
+ * button writes the shown pivot grid to an xlsx, csv or pdf file, depending on the file name the
+ * user picks, and then opens it.
  */
 using DevExpress.Mvvm;
 
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -164,11 +166,15 @@
             // set path
             DevExpress.Xpf.Dialogs.DXSaveFileDialog saveDialog = new DevExpress.Xpf.Dialogs.DXSaveFileDialog();
             saveDialog.AddExtension = true;
-            saveDialog.Title = "Select file to export to Excel:";
+            saveDialog.Title = "Select file to export to:";
             saveDialog.DefaultExt = "xlsx";
             saveDialog.OverwritePrompt = true;
             saveDialog.ValidateNames = true;
-            saveDialog.Filter = "Microsoft Excel Worksheet (*.xlsx)|*.xlsx";
+            // The xlsx entry comes first so that it stays the preselected format. Each further
+            // entry needs a matching case in ExportPivot.
+            saveDialog.Filter = "Microsoft Excel Worksheet (*.xlsx)|*.xlsx" +
+                "|CSV (Comma Delimited) (*.csv)|*.csv" +
+                "|PDF Document (*.pdf)|*.pdf";
             // ShowDialog returns a nullable bool; only an explicit true goes on, so cancelling
             // writes nothing.
             Nullable<bool> bResult = saveDialog.ShowDialog();
@@ -181,14 +187,34 @@
                 PivotGridView pivotView = this.AnalysisDataFrame.Content as PivotGridView;
                 if (pivotView != null)
                 {
-                    // The finished workbook is then passed to Process.Start so it opens right
+                    // The finished file is then passed to Process.Start so it opens right
                     // after export.
-                    pivotView.PivotControl.ExportToXlsx(fileName);
+                    ExportPivot(pivotView, fileName);
                     // open
                     System.Diagnostics.Process.Start(fileName);
                 }
             }
         }
+
+        ///<summary>Writes the pivot grid to the file, in the format named by the file's extension.</summary>
+        private void ExportPivot(PivotGridView pivotView, string fileName)
+        {
+            // The extension decides, not the filter picked in the dialog, so the content always
+            // matches the name that Process.Start later uses to choose a program.
+            switch (Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".csv":
+                    pivotView.PivotControl.ExportToCsv(fileName);
+                    break;
+                case ".pdf":
+                    pivotView.PivotControl.ExportToPdf(fileName);
+                    break;
+                default:
+                    // Also covers names with an unknown extension or none at all.
+                    pivotView.PivotControl.ExportToXlsx(fileName);
+                    break;
+            }
+        }
         #endregion
         #endregion
     }
